When a Feeds listener fails while handling an added comment or a disposed tool window, the Info trace leads with a generic reflection wrapper and buries the listener's real error inside it. The raising code can also fail itself if the last listener detaches just as a notification starts. The two notifications repeat the same delivery logic, so any correction must be made twice.

Both should deliver identically, trace the listener's own exception, and survive a listener detaching at that moment. Listener order, isolation between listeners and the existing trace wording must stay.

Both raisers do the same job. They announce themselves in a verbose trace, check whether anyone is attached, take the invocation list, call every delegate in its own try block, and write a success trace only if nothing threw. The isolation is deliberate and right: one multicast call would stop at the first exception, and the listeners behind it would never hear about the event. I want to keep that behaviour exactly and change how it is carried out.

The first weakness is the call itself. GetInvocationList returns plain Delegate objects, and the loops pass them straight to DynamicInvoke. That is a late-bound call: it packs the sender and the arguments into an object array, goes through reflection, and wraps whatever the listener throws in a TargetInvocationException. The catch block then appends that wrapper to the trace text. Nothing here needs late binding, because each event has a fixed EventHandler type known when the code is compiled.

The effect is easy to see with one listener on CommentAdded that throws an InvalidOperationException with the message "boom". Today the Info trace reads "OnCommentAdded: Error invoking event :" followed by System.Reflection.TargetInvocationException and its stock message, and only after that the InvalidOperationException as an inner exception. With a typed call the same prefix is followed directly by System.InvalidOperationException: boom and the listener's stack. Somebody scanning a trace sees the cause first.

The second weakness is that each raiser reads its event twice. OnCommentAdded compares CommentAdded with null, then reads CommentAdded again to get the invocation list. OnFeedsToolWindowDisposed has the same shape with the comparison reversed. The mediator is shared across the process, so a listener may detach on another thread between the two reads. If it was the only one, the second read yields null and GetInvocationList throws a NullReferenceException.

That exception arises outside the per-listener try block, so it travels to whoever raised the event. A feeds tool window raises the disposed notification with itself in the arguments, and it also attaches to that same event, so attaching and detaching probably follow the life of the windows. A failure here would then land in the middle of a window being closed, which is a poor place for it. The window for the race is narrow, but closing it costs one local variable.

Delegates are immutable, so copying the event into a local is enough. Detaching produces a new combined delegate and leaves the copied one as it was. Once the local passes the null check it stays non-null, and the list taken from it is the list that was checked. I prefer this to a lock around the notification, because holding a lock while foreign listeners run invites deadlocks and would solve nothing the copy does not.

The copy has a consequence worth stating openly: a listener that detaches while a notification is running may still be called once. That is already so today, since the array taken from GetInvocationList does not shrink once the loop has begun. It is a fact subscribers ought to know, though, so I put it in the summaries of both events, where somebody attaching a handler will read it.

I could repair both weaknesses in place, twice. The two loops are equal but for the prefix of the error text, and keeping them apart means each later correction has to be remembered in both. So I move the loop into one private generic method, NotifyListeners, which takes the listeners, the arguments and the error prefix, and returns whether every listener got through. The opening trace, the null check and the success trace stay with each raiser, because their wording differs.

The prefixes differ in a slightly odd way: the comment one ends in "event :" and the tool window one in "event : :". The doubled colon looks like a slip, and it is tempting to tidy it while I am here. I leave it alone. Someone may filter traces on that text, and the purpose is to correct what follows the prefix. Passing the prefix in whole, instead of building it from an event name, keeps both strings character for character.

Another route would be to keep DynamicInvoke and unwrap the InnerException in the catch block. That gives a better trace but keeps the reflection call whose only effect is to create the wrapper, and it needs extra care for the case where the reflection layer itself fails. A typed call removes the cause. The foreach variable is declared as EventHandler of the argument type, so each Delegate in the list is cast back to the type the event already demands of it.

The generic method needs a decision on its constraint. Older framework versions require the type argument of EventHandler to derive from EventArgs, so an unconstrained method would not compile there. I therefore constrain TArgs to EventArgs. Both argument classes follow the naming convention and very probably derive from it; that is the one thing to confirm when building. Type inference covers the rest, so neither raiser has to spell out the type.

The sender has to remain the mediator, which is why the method is an instance method and passes this, as the loops do now. Order is unchanged as well, because the invocation list is still walked from front to back on the calling thread. Take three listeners on the disposed event where the second throws: under both versions the first and third run, one Info trace is written, and the success trace is withheld because the flag has gone false. Only the exception text in that Info trace differs.

With nobody attached, the local is null and each raiser writes its own "No delegates exist" message, as it does now. The comment describing the wrapping disappears along with the wrapping, and the overview at the top has to say that both raisers go through the shared method and that the traced exception is the listener's own. Leaving the old wording would send the next reader looking for a try block in each raiser.

Tests should pin the delivery rules for both events: every attached listener is called in order with the mediator as sender and the same arguments object, a throwing listener does not stop the ones after it, and the raiser itself does not throw. If trace output can be captured, a test should check that the Info text carries the listener's exception type right after the unchanged prefix and that no success trace follows. The detaching race is hard to provoke reliably, so I rely on the single read there.

@@ -2,8 +2,9 @@
  * Process-wide event hub through which Feeds code announces that an inline comment was added or
  * that a Feeds tool window was disposed. Subscribers attach to the public events on
  * DefaultInstance, and internal code raises them with OnCommentAdded and
- * OnFeedsToolWindowDisposed. Both raisers call each subscriber in turn inside its own try block. A
- * listener that throws is traced at Info level and the remaining listeners still run. The final
+ * OnFeedsToolWindowDisposed. Both raisers read their event once and hand the listeners to
+ * NotifyListeners, which calls each one in turn inside its own try block. A listener that throws is
+ * traced at Info level with its own exception and the remaining listeners still run. The final
  * success trace is written only when no listener threw.
  */
 using System;
@@ -50,11 +51,15 @@
 
         /// <summary>
         /// When a comment was added we will notify the Feeds listeners.
+        /// The listeners are fixed when a notification starts, so one that detaches while it is
+        /// running may still be called once.
         /// </summary>
         public event EventHandler<InlineCommentEventArgs> CommentAdded;
 
         /// <summary>
         /// When a Feeds toolwindow is closed, notify the Feeds listeners.
+        /// As with CommentAdded, a listener that detaches during a notification may still be called
+        /// once.
         /// </summary>
         public event EventHandler<FeedsToolWindowEventArgs> FeedsToolWindowDisposed;
         #endregion
@@ -62,32 +67,16 @@
         internal void OnCommentAdded(InlineCommentEventArgs args)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "Firing CommentAdded event for Feeds");
-            if (CommentAdded == null)
+            // Reads the event once, so a listener detaching on another thread cannot turn it null
+            // between the check and the notification.
+            EventHandler<InlineCommentEventArgs> listeners = CommentAdded;
+            if (listeners == null)
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "CommentAdded - No delegates exist");
                 return;
             }
 
-            // Takes the invocation list so each delegate is called separately; one multicast call
-            // would stop at the first exception and skip the listeners after it.
-            Delegate[] delegates = CommentAdded.GetInvocationList();
-            bool executedSuccessfully = true;
-            foreach (var dlg in delegates)
-            {
-                try
-                {
-                    // DynamicInvoke wraps an exception thrown by the listener in a
-                    // TargetInvocationException, which the catch below traces and swallows.
-                    dlg.DynamicInvoke(this, args);
-                }
-                catch (Exception ex)
-                {
-                    executedSuccessfully = false;
-                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "OnCommentAdded: Error invoking event :" + ex);
-                }
-            }
-
-            if (executedSuccessfully)
+            if (NotifyListeners(listeners, args, "OnCommentAdded: Error invoking event :"))
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "CommentAdded event for Feeds fired successfully");
 
         }
@@ -95,32 +84,50 @@
         internal void OnFeedsToolWindowDisposed(FeedsToolWindowEventArgs args)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "Firing OnFeedsToolWindowDisposed for Feeds");
-            // Same per-listener isolation as OnCommentAdded; with no subscribers only a verbose
-            // trace is written.
-            if (FeedsToolWindowDisposed != null)
+            // Same single read and per-listener isolation as OnCommentAdded; with no subscribers
+            // only a verbose trace is written.
+            EventHandler<FeedsToolWindowEventArgs> listeners = FeedsToolWindowDisposed;
+            if (listeners != null)
             {
-                Delegate[] delegates = FeedsToolWindowDisposed.GetInvocationList();
-                bool executedSuccessfully = true;
-                foreach (var dlg in delegates)
-                {
-                    try
-                    {
-                        dlg.DynamicInvoke(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        executedSuccessfully = false;
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "OnFeedsToolWindowDisposed: Error invoking event : :" + ex);
-                    }
-                }
-
-                if (executedSuccessfully)
+                if (NotifyListeners(listeners, args, "OnFeedsToolWindowDisposed: Error invoking event : :"))
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "OnFeedsToolWindowDisposed for Feeds fired successfully");
             }
             else
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "OnFeedsToolWindowDisposed - No delegates exist");
             }
+        }
+
+        /// <summary>
+        /// Calls the listeners one after another on the current thread, with this mediator as the
+        /// sender. A listener that throws is traced and does not stop the ones after it.
+        /// </summary>
+        /// <param name="listeners">The listeners of one event; must not be null.</param>
+        /// <param name="args">The event arguments handed to every listener.</param>
+        /// <param name="errorPrefix">Trace text placed before a listener's exception.</param>
+        /// <returns>True if no listener threw.</returns>
+        private bool NotifyListeners<TArgs>(EventHandler<TArgs> listeners, TArgs args, string errorPrefix)
+            where TArgs : EventArgs
+        {
+            bool executedSuccessfully = true;
+
+            // Takes the invocation list so each listener is called separately; one multicast call
+            // would stop at the first exception and skip the listeners after it.
+            foreach (EventHandler<TArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    // A typed call, so the catch below sees the exception the listener threw.
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    executedSuccessfully = false;
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, errorPrefix + ex);
+                }
+            }
+
+            return executedSuccessfully;
         }
 
         #region singleton helpers
